Paged listings lose their place when the page size changes between calls. The stored position is a page count, and it is multiplied by whatever size the current call asks for. Fetching 100 entries and then 50 repeats entries already delivered, while fetching 50 and then 100 silently skips some. A request for zero entries is also taken as the end of the listing, so its registration is dropped. Each fetch should continue right after the last entry delivered, whatever sizes are used, and only a request for at least one entry may end the listing. Listings read with one constant size should page as they do today.

FetchPage takes the page size from args[1], falling back to 100 when the option is None, and builds its page by skipping pageNum.contents * pageSize entries and taking pageSize of them. PageSequenceHandler then stores pageNum.contents + 1 for the same callBackId. What survives between calls is therefore a number of pages, with no record of how large those pages were. The size is supplied afresh on every call, so the multiplication is only right if every call so far has used the same size.

Take a sequence of 250 entries, counted from 0, whose registration starts at 0. A first call with None skips 0 and delivers entries 0 to 99, and the stored number becomes 1. If the second call asks for 50, the present code skips 1 * 50 entries and delivers 50 to 99 again. The opposite order is worse, because nothing looks wrong: a first call for 50 delivers 0 to 49, then a call for 100 skips 1 * 100 and starts at entry 100, so entries 50 to 99 are never delivered at all.

There is a second way to lose the place, in the branch for an empty page. The handler treats page.Length == 0 as proof that the sequence is exhausted and removes the entry from sequenceIds. That holds when something was asked for, but a page size of 0 always produces an empty page, even at the very start of a long listing. The registration disappears, and a later fetch for the same callBackId probably has nothing left to look up. Both faults come from the bookkeeping ignoring the size of the request, so I want to settle them together.

The cure for the first is to let the stored integer count entries already delivered. The handler adds page.Length to it, and FetchPage skips exactly that many, with no multiplication. In the first example the stored value after the None call is 100, so the call for 50 skips 100 and delivers 100 to 149. In the second example the stored value is 50, so the call for 100 delivers 50 to 149. The size of the current request then governs only how much is taken, which is all it should govern.

I considered remembering the page size of the first call and holding later calls to it. That would keep the multiplication valid, but it would quietly ignore what the caller asks for in args[1], and it would need somewhere else to keep the size. Another route is to store a trimmed sequence, wrapping the old one in AsyncSeq.skip after each page and resetting the number to 0. That works too, but every page adds another layer around the sequence, and the integer in the tuple stops carrying information. Counting entries fits the existing tuple without changing its type.

I add page.Length rather than the requested size because the position should describe what was handed over. The two agree on full pages and differ only on a short one. With 250 entries and a constant size of 100, the third page holds 50 entries, and the position becomes 250, where the present code would go on to skip 300. Either way the fourth fetch is empty and the registration is removed. If the sequence happens to yield more entries on a later pass, counting real deliveries also picks up directly after the last one instead of jumping over the gap.

For the empty page, the handler needs to know how many entries were requested, so it gets the page size alongside the references it already receives. It removes the entry only when the page is empty and the size is greater than zero. With a size of 0 it neither removes nor rewrites anything, and the stored position stays where it was. Negative sizes make no sense as requests; what AsyncSeq.take does with them is the library's business, but should it return an empty page, that is no evidence of exhaustion either, and the same condition covers it.

I don't want to end the listing early when a page is merely short. It is tempting, since a page smaller than the request usually means the end, but a caller probably keeps asking until it gets an empty page. Removing the registration one fetch sooner would turn that final harmless request into a failed lookup. The signal for the end therefore stays an empty answer to a real request.

The branches currently each build the same Zero computation and assign it through two variables. With a third outcome, where nothing is touched, that shape would need another copy. Building the unit step once after the conditional gives all three outcomes the same continuation, and BindPart still receives it as part1, so the page is still returned after the dictionary has been brought up to date.

The pageNum name stays on both classes, and the constructor of FetchPage keeps its parameters, because code elsewhere probably creates that object. The name is now slightly off, so the comments have to say plainly that it holds a count of entries. One thing still has to be checked: the place that registers a sequence should start it at 0, which means the same under either reading. A nonzero starting page number would need converting, though I think that is unlikely.

The comments that speak of a next page number, of page 0 becoming 1 and of page 2 skipping 200 entries all become false, so they change with the code. The closing remark about the handler sharing the same references stays true, but it should now mention the size as well, since that is what decides whether an empty page means the end.

Tests should pin down the sequences of sizes rather than single calls. Fetching 100 then 50, and 50 then 100, over 250 entries should give contiguous ranges with no repeats or gaps. A fetch of 0 in the middle should return an empty page and leave the stored tuple untouched, so the next fetch continues normally. A run at constant size 100 should still give pages of 100, 100, 50 and 0 entries, with the registration present until that last empty page and gone after it.

@@ -4,8 +4,10 @@
  * sends each new model and its message to every connected UI process. PeerApiCall and StorageCall
  * decode JSON arguments and dispatch a named call to a peer's or the local storage's functions,
  * boxing each result so that every call yields FSharpAsync<object>. For paged listings, FetchPage
- * takes one page from a stored async sequence, and PageSequenceHandler records the next page
- * number in the shared sequenceIds dictionary, or removes the entry, before the page is returned.
+ * takes one page from a stored async sequence, and PageSequenceHandler records how many entries
+ * have been delivered so far in the shared sequenceIds dictionary, or removes the entry once the
+ * sequence is exhausted, before the page is returned. Because entries are counted rather than
+ * pages, the page size may change from one call to the next.
  */
 using Cloudtoid.Interprocess;
 using WelsaRen;
@@ -378,7 +380,9 @@
 
     /// <summary>
     /// Called with each fetched page. It shares the pageNum and seq references with the FetchPage
-    /// that created it, and keeps the sequenceIds entry for callBackId current.
+    /// that created it, and keeps the sequenceIds entry for callBackId current. The number stored
+    /// there counts the entries delivered so far, so it does not depend on the page size of any
+    /// particular call.
     /// </summary>
     [Serializable]
     internal sealed class PageSequenceHandler : FSharpFunc<Tuple<string, EntryMetadata>[], FSharpAsync<object>> {
@@ -386,34 +390,38 @@
 
       public Guid callBackId;
 
+      // The number of entries this fetch asked for, which can be more than the page holds.
+      public int pageSize;
+
+      // The number of entries delivered before this page, not a count of pages.
       public FSharpRef<int> pageNum;
 
       public FSharpRef<FSharp.Control.IAsyncEnumerable<Tuple<string, EntryMetadata>>> seq;
       [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal PageSequenceHandler(System.Collections.Generic.Dictionary<Guid, Tuple<int, FSharp.Control.IAsyncEnumerable<Tuple<string, EntryMetadata>>>> sequenceIds, Guid callBackId, FSharpRef<int> pageNum, FSharpRef<FSharp.Control.IAsyncEnumerable<Tuple<string, EntryMetadata>>> seq) {
+      internal PageSequenceHandler(System.Collections.Generic.Dictionary<Guid, Tuple<int, FSharp.Control.IAsyncEnumerable<Tuple<string, EntryMetadata>>>> sequenceIds, Guid callBackId, int pageSize, FSharpRef<int> pageNum, FSharpRef<FSharp.Control.IAsyncEnumerable<Tuple<string, EntryMetadata>>> seq) {
         this.sequenceIds = sequenceIds;
         this.callBackId = callBackId;
+        this.pageSize = pageSize;
         this.pageNum = pageNum;
         this.seq = seq;
       }
       public override FSharpAsync<object> Invoke(Tuple<string, EntryMetadata>[] page) {
-        FSharpAsync<Unit> part1;
-        FSharpAsync<Unit> computation1;
-        // An empty page means the sequence is exhausted, so the entry is dropped. Remove simply
-        // returns false if the entry is already gone.
-        if (page.Length == 0) {
-          bool res = this.sequenceIds.Remove(this.callBackId);
-          computation1 = (ExtraTopLevelOperators.DefaultAsyncBuilder).Zero();
-          part1 = computation1;
-        }
-        else {
-          // Stores the next page number together with the same sequence. For example, a stored
-          // page 0 becomes 1, so the next fetch skips one page; the pageNum reference itself is
-          // left unchanged.
-          this.sequenceIds[this.callBackId] = new Tuple<int, FSharp.Control.IAsyncEnumerable<Tuple<string, EntryMetadata>>>(this.pageNum.contents + 1, this.seq.contents);
-          computation1 = (ExtraTopLevelOperators.DefaultAsyncBuilder).Zero();
-          part1 = computation1;
-        }
+        if (page.Length > 0) {
+          // Moves the position past the entries in this page and keeps the same sequence. For
+          // example, position 100 with a page of 50 becomes 150, so the next fetch skips 150
+          // entries whatever size it asks for; the pageNum reference itself is left unchanged.
+          int nextPosition = this.pageNum.contents + page.Length;
+          this.sequenceIds[this.callBackId] = new Tuple<int, FSharp.Control.IAsyncEnumerable<Tuple<string, EntryMetadata>>>(nextPosition, this.seq.contents);
+        }
+        else if (this.pageSize > 0) {
+          // Entries were asked for and none came back, so the sequence is exhausted and the entry
+          // is dropped. Remove simply returns false if the entry is already gone.
+          this.sequenceIds.Remove(this.callBackId);
+        }
+
+        // A fetch that asked for no entries says nothing about the end of the sequence, so it
+        // reaches this point with the stored position untouched.
+        FSharpAsync<Unit> part1 = (ExtraTopLevelOperators.DefaultAsyncBuilder).Zero();
 
         // The page is returned only after the dictionary update, because BindPart runs part1
         // first.
@@ -448,7 +456,8 @@
 
     /// <summary>
     /// Fetches one page from the sequence registered for callBackId. args[1] holds the optional
-    /// page size.
+    /// page size, which may differ from one call to the next. Despite its name, pageNum holds the
+    /// number of entries delivered by earlier calls, and the page starts right after them.
     /// </summary>
     [Serializable]
     internal sealed class FetchPage : FSharpFunc<Unit, FSharpAsync<object>> {
@@ -471,12 +480,15 @@
       }
       public override FSharpAsync<object> Invoke(Unit unitVar) {
         int pageSize = OptionModule.DefaultValue<int>(100, (FSharpOption<int>)this.args[1]);
-        // Skip count is the stored page number times the size in args[1], or 100 when that option
-        // is None; page 2 with None skips 200 entries. The take count uses the same size, and
-        // args[1] must be an FSharpOption<int> or the cast throws.
-        FSharpAsync<Tuple<string, EntryMetadata>[]> computation = AsyncSeq.toArrayAsync<Tuple<string, EntryMetadata>>(AsyncSeq.take<Tuple<string, EntryMetadata>>(pageSize, AsyncSeq.skip<Tuple<string, EntryMetadata>>(this.pageNum.contents * pageSize, this.seq.contents)));
-        // The handler receives the same references, so it records the page that was actually read.
-        FSharpFunc<Tuple<string, EntryMetadata>[], FSharpAsync<object>> binder = new AsyncHelpers.PageSequenceHandler(this.sequenceIds, this.callBackId, this.pageNum, this.seq);
+        // Skip count is the stored number of delivered entries, independent of the page size;
+        // position 200 skips 200 entries whether this call asks for 10 or 100. Only the take count
+        // uses the size in args[1], or 100 when that option is None, and args[1] must be an
+        // FSharpOption<int> or the cast throws.
+        int position = this.pageNum.contents;
+        FSharpAsync<Tuple<string, EntryMetadata>[]> computation = AsyncSeq.toArrayAsync<Tuple<string, EntryMetadata>>(AsyncSeq.take<Tuple<string, EntryMetadata>>(pageSize, AsyncSeq.skip<Tuple<string, EntryMetadata>>(position, this.seq.contents)));
+        // The handler receives the same references, so it advances from the position that was
+        // actually read. The page size tells it whether an empty page marks the end.
+        FSharpFunc<Tuple<string, EntryMetadata>[], FSharpAsync<object>> binder = new AsyncHelpers.PageSequenceHandler(this.sequenceIds, this.callBackId, pageSize, this.pageNum, this.seq);
         return AsyncPrimitives.MakeAsync<object>(new AsyncHelpers.BindPage(computation, binder));
       }
     }
